The live-refresh coverage for the exam-record grid is thin. The only test chooses a single record, runs one refresh tick and then checks the chosen row only indirectly, through what gets deleted. Three cases are untested:

- several records chosen at once,
- the record grid refreshing more than once before the teacher presses delete,
- a record arriving between ticks.

In each case the refresh could silently change which rows are chosen. It could also fail to list the new record. Then a teacher would delete the wrong records. I want these cases pinned down, and the existing case should also check the selection directly after the tick.

The exam-record test today seeds three records tagged a, b and c and opens the window. It clears the selection of `dGridKaoshi` and selects b by looking up b's index in the memo column. Then it raises `OnTick` on `timerKsBrush` once, clicks `btnKaoDelSelect` and checks three things: b is gone from the database, a and c remain, and the watcher collected "删除考试记录|已删除1条考试记录！". That is a useful end-to-end check. It only observes the selection through what the delete did, and only for the simplest shape of the problem.

The reason the selection matters is that the live refresh probably rebinds the grid from the database. A rebind is exactly the moment when selection state is lost or shifted. A DataGridView that is rebound commonly selects its first row or nothing at all. The window must carry the teacher's choice across that rebind. If it does this by index rather than by record, it breaks as soon as rows arrive or reorder.

Several gaps follow from how narrow the present test is. With one chosen row, restoring "the first selected row" and restoring "all selected rows" look identical. A second chosen row is needed to tell them apart. With one tick, a restore that works once but degrades on the next rebind goes unnoticed, for example because it reads the selection after the rebind has already cleared it. With no new data between ticks, a restore by row index looks correct even though it is wrong. A record saved in the meantime shifts the indexes, and an index-based restore would then choose the wrong record.

I want three pieces of test vocabulary so these cases stay short and readable.

The first chooses rows in a grid by the values in one column. It clears the selection first, so the choice is exact. It asserts each value is listed before selecting it, so a missing record fails with a clear Contains message. The present inline `Rows[...IndexOf(...)]` would instead throw an out-of-range error for index -1.

The second reads back the values of that column in the rows currently selected. It sorts them ordinally, so the assertion does not depend on how a refresh orders rows.

The third raises the refresh timer's Tick a given number of times. It reuses the existing `Raise` helper in the same way the current test does, so the way a tick is simulated stays the same.

I prefer reading the selection through `Rows.Where(r => r.Selected)` over `SelectedRows`. `SelectedRows` only reports rows in the full-row and row-header selection modes. The existing test already selects through `DataGridViewRow.Selected`, so reading the same flag back is consistent whatever selection mode the grid uses.

The existing test keeps its shape and all of its assertions. It now chooses b through the new helper and refreshes through the new helper. After the tick it adds direct checks. The chosen rows must be exactly `[tag + "b"]`, and a and c must still be listed in the grid. This only adds checks; the deletion and message assertions stay as they are. The `grid` local disappears because nothing after the selection used it.

The first new test seeds a, b, c and d, opens the window and chooses b and d. It then runs three refresh ticks. After each tick it asserts that the chosen rows are exactly b and d, in that order once sorted: `tag + "b"` sorts before `tag + "d"` because the tag prefix is shared. It then deletes. The test expects b and d gone from `KaoshiManager.GetKaoshiList()`, a and c kept, and the box "删除考试记录|已删除2条考试记录！". The count follows the wording of the one-record message. Under the present lines nothing exercises a two-row deletion. If the refresh kept only the first chosen row, this test would fail at the first tick with `[b]` instead of `[b, d]`, rather than surfacing later as an unexpected survivor.

The second new test seeds a and b, opens the window and chooses a. Then, while the window is open, it saves a third tagged record n through the same `SeedKaoshi` path, as a student handing in would. After one tick it expects n to be listed in the grid. It also expects the chosen rows to be exactly `[tag + "a"]`: the newcomer is not chosen, and a has not been swapped for whatever now sits at a's old index. Deleting must remove only a, keep b and n, and report "已删除1条考试记录！".

Cleanup needs no change. Every seeded memo starts with the instance tag, so the existing `DELETE FROM kaoshi WHERE memo LIKE @n` in Dispose already removes a to d and n. The confirmation prompts are answered Yes by the watcher the constructor starts, which is exactly what the deletions need.

One edge case concerns rows from earlier runs or other data in the kaoshi table. They may be listed alongside the tagged ones. The choose helper clears the selection before selecting, so any untagged row that shows up as chosen after a tick is a real failure of the refresh and not leftover state. The sorted read-back compares the whole selection, so that case is caught.

Another edge is the real `timerKsBrush`, which may also be running. Its ticks only fire while messages are pumped. `Open` pumps messages until `timerStart` stops, but the new helpers do not pump. The number of ticks a test asks for is therefore the number that runs between choosing and deleting, and the assertions are deterministic.

The file header describes how tests act through protected handlers. I extend it with one clause saying the live-refresh tests choose record rows by value and raise the record timer's Tick by hand before deleting. That keeps the overview accurate for whoever reads the file next. No production code, parameter row or stored format is touched. Only the test file gains helpers, assertions and two facts.

@@ -5,8 +5,9 @@
  * unit lists in CommonData, snapshots every parainfo row and starts a message-box watcher that
  * answers Yes. Each test seeds rows marked with a random per-instance prefix, opens the window and
  * waits for its start timer. It then reaches private controls through reflection and calls their
- * protected On* handlers to act like a user. Dispose puts parainfo back to the snapshot and
- * deletes only marked rows and newly created files.
+ * protected On* handlers to act like a user; the live-refresh tests choose record rows by value
+ * and raise the record timer's Tick by hand before deleting. Dispose puts parainfo back to the
+ * snapshot and deletes only marked rows and newly created files.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,15 @@
             }
         }
 
+        private void RefreshKaoshi(int ticks = 1)
+        {
+            // Raises the live-refresh timer's Tick as many times as asked, as if that many
+            // intervals had passed while the window stayed open. Nothing is pumped in between,
+            // so exactly this many refreshes run.
+            Timer brush = Get<Timer>("timerKsBrush");
+            for (int i = 0; i < ticks; i++) Raise(brush, "OnTick", EventArgs.Empty);
+        }
+
         private T Get<T>(string name)
         {
             // Reads a private instance field by name; a misspelt name makes GetField return null
@@ -198,10 +208,33 @@
             Raise(Get<Button>(button), "OnClick", EventArgs.Empty);
         }
 
+        private void Choose(string grid, string col, params string[] values)
+        {
+            // Selects exactly the rows whose cell in col matches one of values, as a user picking
+            // them would; a value that is not listed fails here instead of throwing on index -1.
+            DataGridView view = Get<DataGridView>(grid);
+            List<string> cells = Column(grid, col);
+            view.ClearSelection();
+            foreach (string v in values)
+            {
+                Assert.Contains(v, cells);
+                view.Rows[cells.IndexOf(v)].Selected = true;
+            }
+        }
+
         private List<string> Column(string grid, string col)
         {
             // Appending "" turns null cell values into empty strings instead of throwing.
             return Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value + "").ToList();
+        }
+
+        private List<string> Chosen(string grid, string col)
+        {
+            // Values of col in the rows selected right now, read through each row's Selected flag
+            // (the same flag Choose sets) and sorted ordinally so a refresh's row order does not
+            // matter.
+            return Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Where(r => r.Selected)
+                .Select(r => r.Cells[col].Value + "").OrderBy(v => v, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -276,13 +309,17 @@
             SeedKaoshi(tag + "b");
             SeedKaoshi(tag + "c");
             Open();
-            DataGridView grid = Get<DataGridView>("dGridKaoshi");
-            grid.ClearSelection();
             // Only b is selected before the refresh.
-            grid.Rows[Column("dGridKaoshi", "memo").IndexOf(tag + "b")].Selected = true;
+            Choose("dGridKaoshi", "memo", tag + "b");
             // One live-refresh tick runs between selecting and deleting; deleting must still
             // remove only b, so the refresh must not drop the chosen row.
-            Raise(Get<Timer>("timerKsBrush"), "OnTick", EventArgs.Empty);
+            RefreshKaoshi();
+            // Checked directly as well as through the deletion: after the tick b is still the
+            // only chosen row and a and c are still listed.
+            Assert.Equal(new[] { tag + "b" }, Chosen("dGridKaoshi", "memo"));
+            List<string> listed = Column("dGridKaoshi", "memo");
+            Assert.Contains(tag + "a", listed);
+            Assert.Contains(tag + "c", listed);
             Click("btnKaoDelSelect");
             List<string> memos = KaoshiManager.GetKaoshiList().Select(k => k.memo).ToList();
             Assert.DoesNotContain(tag + "b", memos);
@@ -290,6 +327,54 @@
             Assert.Contains(tag + "c", memos);
             // The watcher answered Yes to the confirmation, and the final message reports one
             // deleted row.
+            Assert.Contains("删除考试记录|已删除1条考试记录！", boxes);
+        }
+
+        [Fact]
+        public void SeveralChosenRecordsSurviveRepeatedRefreshesAndAreDeletedTogether()
+        {
+            SeedKaoshi(tag + "a");
+            SeedKaoshi(tag + "b");
+            SeedKaoshi(tag + "c");
+            SeedKaoshi(tag + "d");
+            Open();
+            Choose("dGridKaoshi", "memo", tag + "b", tag + "d");
+            // Three intervals pass before the delete button is pressed; after each of them the
+            // two chosen rows must still be the only chosen rows, not just the first of them.
+            for (int i = 0; i < 3; i++)
+            {
+                RefreshKaoshi();
+                Assert.Equal(new[] { tag + "b", tag + "d" }, Chosen("dGridKaoshi", "memo"));
+            }
+            Click("btnKaoDelSelect");
+            List<string> memos = KaoshiManager.GetKaoshiList().Select(k => k.memo).ToList();
+            Assert.DoesNotContain(tag + "b", memos);
+            Assert.DoesNotContain(tag + "d", memos);
+            Assert.Contains(tag + "a", memos);
+            Assert.Contains(tag + "c", memos);
+            // Both chosen rows go in one deletion, reported with their count.
+            Assert.Contains("删除考试记录|已删除2条考试记录！", boxes);
+        }
+
+        [Fact]
+        public void RecordSavedDuringLiveRefreshIsListedButNotChosen()
+        {
+            SeedKaoshi(tag + "a");
+            SeedKaoshi(tag + "b");
+            Open();
+            Choose("dGridKaoshi", "memo", tag + "a");
+            // A student hands in while a row is chosen: the next tick must list the new record
+            // without choosing it and without moving the choice to whatever now sits at a's
+            // old position.
+            SeedKaoshi(tag + "n");
+            RefreshKaoshi();
+            Assert.Contains(tag + "n", Column("dGridKaoshi", "memo"));
+            Assert.Equal(new[] { tag + "a" }, Chosen("dGridKaoshi", "memo"));
+            Click("btnKaoDelSelect");
+            List<string> memos = KaoshiManager.GetKaoshiList().Select(k => k.memo).ToList();
+            Assert.DoesNotContain(tag + "a", memos);
+            Assert.Contains(tag + "b", memos);
+            Assert.Contains(tag + "n", memos);
             Assert.Contains("删除考试记录|已删除1条考试记录！", boxes);
         }
 
